The action service contract mixes three concerns in one interface: creating actions for a target, working with configured actions by their id, and managing functional action groups. Code that needs only one of these must still depend on all of it, and has to be stubbed against all of it in a test. The comments also speak of "the id" without saying whether a target id or an action id is meant. Consumers should be able to depend on just the part they use, with clear wording about ids. Existing users and implementers of IActionService must keep working unchanged.

IActionService carries an Experimental attribute whose text says it needs more review and refactoring, and reading the contract I agree. Methods that create child actions for a type hierarchy sit directly above GetConfiguredActionIds, which is followed by TryGetFunctionalActionGroup. TryGetActionInstance sits right before InitializeFunctionalActionGroupsForTarget, and ContainsAction right after it. The order tells a reader nothing about which methods belong together.

Three jobs are mixed here. The first starts from a target, which can be an object, a type or a target id, and creates actions for it. The second starts from the id of an action and asks whether it is known, creates it or fetches an instance. The third deals with functional action groups of a target. Only CreateTransientAction fits none of them, because it works from values that the caller supplies.

The cost falls on consumers. The key binding code lists configured ids, checks whether an id is contained and creates an action from an id, while the functional group behaviour looks up an action instance. Neither calls a target method for that, yet the only type they can ask for is the complete service, and a test double for either has to satisfy the complete service too.

The second weakness is the vocabulary. Both target ids and action ids are plain strings, so the compiler cannot tell them apart and the comments have to. Today TryCreateAction documents its parameter as "The id.", ContainsAction documents its id as "The instance.", and CreateRootActions(string target) speaks of "the specified id". Someone reading these next to each other can easily pass the wrong kind of string.

I therefore want a contract per job, with IActionService inheriting all of them. ITargetActionService takes the creation methods for targets, IConfiguredActionService takes the four methods that deal with action ids, and IFunctionalActionGroupService takes the group methods. IActionService keeps its name and its Experimental marker, and declares only CreateTransientAction itself.

The cheaper alternative is to regroup the methods with comments or regions and leave one interface. That helps a reader but not a consumer, whose constructor still asks for everything. Another possibility is to put new, narrower methods beside the present ones, but that makes the contract bigger and forces the implementation to grow. Inheritance gives the narrow types without a single new method, so an implementation has nothing more to write.

Source compatibility is what I care about most. A variable of type IActionService still offers every method, because member lookup on an interface includes its base interfaces. One C# rule matters here: if the derived interface declares an applicable overload, overloads from its bases are no longer considered. For that reason I keep CreateActions, CreateRootActions and CreateChildActions together in ITargetActionService and declare none of them again on IActionService. Overload resolution then works with the same candidates as before.

The toolbar id "ixvivex.ui.internal.tests.toolbar" makes the id problem concrete. With the present contract, a component that holds the service to build toolbars can write ContainsAction("ixvivex.ui.internal.tests.toolbar"); it compiles, although that string names a target and not an action. If the component holds an ITargetActionService instead, the same call does not compile, since ContainsAction belongs to IConfiguredActionService. Through IActionService the call still compiles, as it must.

The opposite case is a component that asks for an instance with TryGetActionInstance(id, out action). Today its field has to be an IActionService, so a hand-written stub must also implement the group methods and CreateTransientAction. With the new contract the field can be an IConfiguredActionService and the stub has four methods: GetConfiguredActionIds, ContainsAction, TryCreateAction and TryGetActionInstance. The call itself and its out parameter are identical.

TryCreateAction could arguably go with the creation methods because of its name. I place it with the id methods because its input is an action id and no target is involved, and because the key binding code uses it together with two of the other id methods. Splitting by what the caller has in hand gives a cleaner line than splitting by verb.

The implementation declares IActionService and exposes several of these methods as public members, and public members satisfy inherited interface methods without change. What still has to be checked is whether any implementer uses the explicit form, such as IActionService.ContainsAction, since the compiler demands that an explicit implementation names the declaring interface. Reflection over typeof(IActionService) would also no longer return the inherited methods directly. I consider both improbable in this program, and separately built extensions should be recompiled in any case.

I put the same Experimental marker on each new interface. They expose the same methods as before, and dropping the marker would suggest a stability that nobody has decided on. Service registration probably happens under IActionService; that can stay, because an IActionService reference converts implicitly to each of the narrower types. I do not switch any consumer to a narrower type here, as that can follow one class at a time.

For the comments, I say "action id" or "target id" wherever the methods I touch leave it open, and I describe parentId in the string overload of CreateChildActions as the id of the parent action. Signatures, parameter names and return types stay as they are, so callers using named arguments are not affected. These are clarifications of wording and they promise no new behaviour.

There is no runtime behaviour to test, so the compiler does most of the checking: the implementation and all present callers must build without modification. A small test is still worthwhile. It can assign the concrete service to each of the three narrower types, call one method through each, for example ContainsAction and GetFunctionalActionGroupsForTarget, and compare the answers with those obtained through IActionService. That pins down that the composed type really is the sum of its parts.

@@ -6,10 +6,11 @@
 namespace Ixvivex.UI.Actions
 {
     /// <summary>
-    /// ActionService interface provides methods to get actions based on action extensions.
+    /// Creates actions for a target, which is given as an object, as a type to start from or as a target id. The actions are based on action
+    /// extensions and can be requested as a whole, as root actions or as children of a parent action.
     /// </summary>
     [Experimental("Needs more review and refactoring.")]
-    public interface IActionService
+    public interface ITargetActionService
     {
         /// <summary>
         /// This method returns all actions related to the specified object. Therefore it collects extensions of the specified extension point. Every action
@@ -33,19 +34,11 @@
         ///<param name="parameters">The creation parameters to create the actions with.</param>
         IAction[] CreateActions(Type type, object instance, params IParameter[] parameters);
 
-        /// <summary>
-        /// Creates an action with the specified id.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <param name="action">The created action or <see langword="null"/>.</param>
-        ///<returns>true if the action was created, otherwise false.</returns>
-        bool TryCreateAction(string id, out IAction action);
-
 		/// <summary>
-		/// This method returns all root actions related to the specified id.
+		/// This method returns all root actions related to the specified target id.
 		/// </summary>
 		/// <param name="target">Id of the target to resolve root actions for.</param>
-		/// <returns>The root actions asssociated with the specified id.</returns>
+		/// <returns>The root actions associated with the specified target id.</returns>
     	IAction[] CreateRootActions(string target);
 
         /// <summary>
@@ -69,7 +62,7 @@
 		/// parent id (please note: the id has to be unique in its context!).
 		/// </summary>
 		/// <param name="target">Id of the target.</param>
-		/// <param name="parentId">The parent id.</param>
+		/// <param name="parentId">The id of the parent action.</param>
 		/// <returns>The child actions.</returns>
 		IAction[] CreateChildActions(string target, string parentId);
 
@@ -91,13 +84,50 @@
         ///<param name="parentId">Id of the (parent) action to start from.</param>
         ///<param name="parameters">The creation parameters to create the actions with.</param>
         IAction[] CreateChildActions(Type greatestCommonType, object context, string parentId, params IParameter[] parameters);
+    }
 
+    /// <summary>
+    /// Gives access to actions by their action id. Every id in this interface is the id of an action, never the id of a target.
+    /// </summary>
+    [Experimental("Needs more review and refactoring.")]
+    public interface IConfiguredActionService
+    {
         /// <summary>
         /// Gets all existent action ids in an array.
         /// </summary>
         /// <returns>An array of action ids.</returns>
         string[] GetConfiguredActionIds();
 
+        /// <summary>
+        /// Tests if there is an action with the specified action id.
+        /// </summary>
+        /// <param name="id">The id of the action.</param>
+        /// <returns>True if it is found, otherwise false.</returns>
+        bool ContainsAction(string id);
+
+        /// <summary>
+        /// Creates an action with the specified action id.
+        /// </summary>
+        /// <param name="id">The id of the action.</param>
+        /// <param name="action">The created action or <see langword="null"/>.</param>
+        /// <returns>true if the action was created, otherwise false.</returns>
+        bool TryCreateAction(string id, out IAction action);
+
+        /// <summary>
+        /// Gets the instance of the action with the specified action id, if it is existent.
+        /// </summary>
+        /// <param name="id">The id of the action.</param>
+        /// <param name="action">The found action.</param>
+        /// <returns>true if the action was found, otherwise false.</returns>
+        bool TryGetActionInstance(string id, out IAction action);
+    }
+
+    /// <summary>
+    /// Provides the functional action groups of a target.
+    /// </summary>
+    [Experimental("Needs more review and refactoring.")]
+    public interface IFunctionalActionGroupService
+    {
         /// <summary>
 		/// if the functionalActionGroup of the specified action is not null, this groupwill be output bei the out parameter.
         /// </summary>
@@ -115,26 +145,19 @@
         IFunctionalActionGroup[] GetFunctionalActionGroupsForTarget(object target);
 
         /// <summary>
-        /// gets the instance of the action, if it is existent.
-        /// </summary>
-        /// <param name="id">the Id of this action.</param>
-        /// <param name="action">the found action.</param>
-        /// <returns>true if the action was found, false vice versa.</returns>
-        bool TryGetActionInstance(string id, out IAction action);
-
-        /// <summary>
         /// initializes the functional action groups for the target.
         /// </summary>
         /// <param name="target">the specified target.</param>
         void InitializeFunctionalActionGroupsForTarget(object target);
+    }
 
-        /// <summary>
-        /// tests if there is an action with the specified instance.
-        /// </summary>
-        /// <param name="id">The instance.</param>
-        /// <returns>True if it is found, otherwise false.</returns>
-        bool ContainsAction(string id);
-
+    /// <summary>
+    /// ActionService interface provides methods to get actions based on action extensions. It combines the parts of the service that deal with
+    /// targets, action ids and functional action groups. Code that needs only one of these parts can depend on the matching interface instead.
+    /// </summary>
+    [Experimental("Needs more review and refactoring.")]
+    public interface IActionService : ITargetActionService, IConfiguredActionService, IFunctionalActionGroupService
+    {
         /// <summary>
         /// Creates a dynamic action with the specified values.
         /// </summary>
